A running resource conversion can be finished, and a finish can be undone, but a conversion cannot be called off. The only way is to overwrite the current job by hand, which drops whatever is running, even a different job from the one meant. Commands should be able to cancel a given running conversion without crediting its output, and to reverse that, learning each time whether anything changed. Neither step may ever displace another job. Read-only users should also be able to ask whether a conversion is running, including when the user has no conversion data yet.

The wrapper covers two moments in a job's life. Finishing credits the output and clears the current job, and undoing subtracts the output again and, for a job with a finish time, puts it back as current. Stopping a job midway has no place here. The header comment says the editable subclass sets the current job, so a command that wants to cancel can only assign null and hope that the right job is running.

That hope is the weak point. The finish path already guards against it: it compares by reference and clears the current job only when it is the very object being finished. A bare assignment has no such check. If job A has ended and job B runs by the time a stale cancel for A arrives, assigning null throws B away, and nothing tells the caller. A cancel belongs beside the finish, under the same identity rule.

I considered reusing the undo path, since it also moves a job into the current slot, but it is wrong for this purpose. It calls Resources.Substract on job.OutResources, and a job that is still running has not been credited yet. If a job would yield 50 units and the player holds 20, going through the undo would ask for 50 to be taken that were never given. Cancelling must leave the resources alone, so it needs its own method, CancelJob, with UndoCancelJob as its reverse.

The identity test then has two users, so I give it a name, IsCurrentJob, on the read-only base and let the finish path call it. It is still ReferenceEquals against the same stored job. The one addition is that a null argument gives false. Without that, null would match an empty slot, because two null references are equal, and a cancel of nothing would claim success. For the non-null jobs that finishing deals with, the answer is the same as before.

The read-only side gets HasCurrentJob as well. HasData only says that the conversion data exists, not that a job is in it. The new property joins both questions and short-circuits, so it answers false when the data is null. UserReadContext hands out the read-only type and UserEditContext the editable one, so a screen deciding whether to offer a cancel can ask through the first, while commands cancel through the second.

Take two examples. With B running and a cancel asked for A, assigning null today leaves no current job; CancelJob(A) returns false and B stays. With A running, CancelJob(A) returns true and the slot is empty. UndoCancelJob(A) then returns true and the same object is current again, with the ConversionFinishTime it had, because neither method touches the job itself. If B has been started between the two, UndoCancelJob(A) returns false and B keeps running.

The undo deliberately refuses rather than overwrites when something else is current. Commands are probably undone in reverse order, so that case should be rare, but silently losing a running job is exactly what this work is meant to prevent. There is one trap left for callers: if CancelJob returned false because the job had already finished, restoring it would let it be finished and credited a second time. The wrapper keeps no record of cancelled jobs, and adding one would mean more saved state, so I state the condition in the comment instead. The same goes for the cost of the job: I leave any refund to the caller, since whether a cancelled conversion pays anything back is a game rule and not something this class should decide.

Missing conversion data keeps its present meaning. IsCurrentJob reads CurrentJob, so for a non-null job it throws just as the finish path does when the data is null; HasCurrentJob is the safe question to ask first. I also raise no event from the new methods. The line that clears the job on finishing and the one that restores it on undo are plain assignments, and whoever drives those steps probably announces the change; that still has to be checked for the commands that will use the cancel. The header comment needs a small update so that it mentions the new checks and the cancel.

Tests should pin down that cancelling the running job empties the slot and leaves the resources unchanged, and that cancelling another job, or null, returns false and changes nothing. They should show that undoing a cancel restores the same instance, and that it returns false while another job is current. HasCurrentJob should be false for null data and for data without a job, and true once a job is set. Finishing a job that is not the current one should still keep the current one.

@@ -1,7 +1,8 @@
 /*
  * Wraps the user's conversion data for commands and normalization. The read-only base exposes
- * HasData and CurrentJob. The editable subclass sets the current job, hands out job ids, and
- * credits or reverses a job's output on the shared ResourceWrapper.
+ * HasData, CurrentJob and checks on the running job. The editable subclass sets or cancels the
+ * current job, hands out job ids, and credits or reverses a job's output on the shared
+ * ResourceWrapper.
  */
 using Assets.Model.Base.Common.Events;
 using Assets.Model.Base.Gameplay.ResourcesConversion.Data;
@@ -32,12 +33,30 @@
         }
 
         /// <summary>
+        /// True while a job is running. Unlike CurrentJob it is safe to read without conversion
+        /// data and is false then.
+        /// </summary>
+        public bool HasCurrentJob
+        {
+            get { return HasData && GameData.ResourcesConversionData.CurrentJob != null; }
+        }
+
+        /// <summary>
         /// Throws NullReferenceException when the conversion data is null, so callers check HasData
         /// first.
         /// </summary>
         public ResourcesConversionJob CurrentJob
         {
             get { return GameData.ResourcesConversionData.CurrentJob; }
+        }
+
+        /// <summary>
+        /// Compares by reference: an equal copy of the running job does not count. Null is never
+        /// the current job. Needs conversion data, as CurrentJob does.
+        /// </summary>
+        public bool IsCurrentJob(ResourcesConversionJob job)
+        {
+            return job != null && ReferenceEquals(CurrentJob, job);
         }
     }
 
@@ -70,7 +89,7 @@
 
             // Compares by reference, so finishing a job object other than the current one credits
             // its output but keeps the current job.
-            if (ReferenceEquals(GameData.ResourcesConversionData.CurrentJob, job))
+            if (IsCurrentJob(job))
                 GameData.ResourcesConversionData.CurrentJob = null;
         }
 
@@ -84,5 +103,34 @@
             if (job.ConversionFinishTime.HasValue)
                 GameData.ResourcesConversionData.CurrentJob = job;
         }
+
+        /// <summary>
+        /// Drops the given job if it is the running one. Its output is not credited and no
+        /// notification is pushed; giving back what the job cost is left to the caller. Returns
+        /// false and changes nothing when another job, or none, is current.
+        /// </summary>
+        public bool CancelJob(ResourcesConversionJob job)
+        {
+            if (!IsCurrentJob(job))
+                return false;
+
+            GameData.ResourcesConversionData.CurrentJob = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses CancelJob; the job keeps the finish time it had. Call it only after CancelJob
+        /// returned true for this job, otherwise a finished job could run and be credited again.
+        /// Returns false and changes nothing when a job is already current.
+        /// </summary>
+        public bool UndoCancelJob(ResourcesConversionJob job)
+        {
+            // A job started since the cancel must not be displaced.
+            if (job == null || HasCurrentJob)
+                return false;
+
+            GameData.ResourcesConversionData.CurrentJob = job;
+            return true;
+        }
     }
 }
